The event top header data cannot say which parts of the screen it actually has something for. When the server names no banner or class icon, the image path still comes out looking like a real png, and a reward entry with nothing in it looks the same as a real reward. Screens are left to work out the rule page and the points still missing on their own. Let the header data answer these questions directly: banner, class icon, rule page, next point goal and distance to it, and reward. Existing fields and paths must keep their present values.

The header data is filled from one JSON object and then read field by field by whatever draws the event's top screen. The screen needs more than the raw values, though. It has to decide which pieces to show at all, and for several pieces the fields do not carry enough information to decide that.

The clearest case is the images. completeImagePath puts a folder in front of each name and ".png" behind it, with no test for an empty name. Its own comment says that "banner01" becomes "event/questListTop/banner01.png" and that an empty name becomes "event/questListTop/.png". After that step the path is never empty, so the usual check with string.IsNullOrEmpty tells a reader nothing. The fact that no image was named is lost inside this method.

The reward item has the same problem in another shape. The header comment says a nested EventRewardItem is built when "psnlRwd" is present, and each of its fields is only overwritten when its key is present. An entry with no keys therefore gives a non-null item whose rewardType is 0 and whose rewardText is null. A null test passes, and the screen goes on to draw an icon and a text for nothing.

The other two questions can be answered from the fields today, but only by repeating the rules elsewhere. The banner component already compares nextPoint with 0, subtracts currentPoint from it, and tests ruleUrl and ruleTitle for emptiness by hand. Those rules are about what this data means, so I want the data to state them once.

For the images I record, at the top of completeImagePath, whether each name is non-empty, and let hasTopBanner and hasClassIcon return what was recorded. The order matters: the test has to come before the prefixing, because one line later the information is gone. For a missing banner name, topBannerImgPath still becomes "event/questListTop/.png" as it does now, but hasTopBanner returns false. For "banner01" the path is "event/questListTop/banner01.png" and the answer is true.

The obvious alternative is to leave the path empty when the name is empty. I decide against it because the banner component puts topBannerImgPath straight into the list of paths it loads, and an empty string there would reach the loader in a form it does not get today. How the loader treats that still has to be checked, so keeping the paths exactly as they are is the safer choice. Comparing the finished path with "event/questListTop/.png" would also work, but it ties the answer to the folder name and breaks quietly if the folder ever changes.

Both recorded values are private and start as false, so an instance that has not been parsed yet claims no images. That agrees with the path fields, which start as string.Empty. They are assigned unconditionally whenever completeImagePath runs, so a true answer from an earlier parse does not linger when a later one has no name.

For the rule page, hasRulePage requires both the link and the title, which matches the pair the banner component already insists on before opening the page. I leave ruleOpen out of it deliberately. It is a separate setting sent by the server, and folding it in would make one answer cover two different questions: whether the page exists, and what the server wants done with it.

For the points, hasNextPoint is simply nextPoint not equal to 0, the same test the component uses. getPointToNext returns the difference, but never below 0, and 0 when there is no goal. With currentPoint 700 and nextPoint 1000 it gives 300, just like the plain subtraction. With 1200 and 1000 the subtraction gives -200, which makes no sense as a distance still to go, while the new method gives 0. With 700 and 0 it gives 0 rather than -700. Since 0 can mean either reached or no goal, hasNextPoint stays available to separate the two.

The reward needs slightly more care, because 0 may well be a legitimate rewardType and I have no grounds to treat it as "none". So the item remembers that the type key was present, in the same branch that reads it, and hasContent is true when the type was given or the text is non-empty. The item's own nextPoint does not count, since a point value by itself names no reward to draw. An item with no keys answers false; one with a type of 0 and no text answers true, as does one with only a text.

hasReward on the outer class joins the null test with that answer, so a screen needs one call and no knowledge of the nested class. The member rewardItem itself still holds the empty item in that case. Setting it to null instead would be shorter to explain, but it would change what existing readers of the field get, and that is not wanted here.

I use plain methods with a lower-case first letter because the parsing and validation methods here are written that way. Nothing new is needed from outside: Mathf comes with UnityEngine, which the Texture2D fields already rely on. The header comment gets a sentence explaining why these methods exist, and the comment in completeImagePath now speaks of the paths only, since the names themselves are tested there.

Tests should pin the images first: a missing name gives a false answer together with the unchanged "event/questListTop/.png", and the matching pair holds for the class icon under "event/class/". Parsing an object with a name and then one without, on the same instance, should move the answer from true to false. For the points, the three pairs above are enough, plus equal values, which must give 0 while hasNextPoint stays true.

For the reward, the cases worth fixing in a test are no item at all, an item with no keys, one with only a point value, one with an explicit type of 0, and one with only a text. The first three answer false and the last two true. The rule page needs one case with each half missing and one with both present. Whether the server ever sends a type of 0 with an empty text to mean "no reward" still has to be checked; if it does, the rule in hasContent is the single place to tighten.

@@ -3,7 +3,9 @@
  * reads the area type, the current and next point, the rule link and title, and two image names,
  * then calls completeImagePath to turn the names into relative png paths. When "psnlRwd" is
  * present it builds a nested EventRewardItem from it. The two texture fields are not set here.
- * Release destroys them and nulls the references.
+ * Release destroys them and nulls the references. The "has" methods tell which parts of the
+ * screen the parsed object really filled, since a finished path or a non-null reward item does
+ * not show that by itself.
  */
 using UnityEngine;
 
@@ -48,6 +50,12 @@
 	public string ruleUrl = string.Empty;
 
 	public string ruleTitle = string.Empty;
+
+	// Both are set by completeImagePath from the bare names, because a finished path is never
+	// empty and so cannot show that no image was named.
+	private bool topBannerNamed;
+
+	private bool classIconNamed;
 
 	public override void json2Data(JSONObject jsonObj)
 	{
@@ -81,10 +89,67 @@
 
 	private void completeImagePath()
 	{
-		// There is no empty check: a name "banner01" becomes "event/questListTop/banner01.png",
+		// The names are tested before the prefixing, since afterwards an empty one looks like
+		// any other path.
+		this.topBannerNamed = !string.IsNullOrEmpty(this.topBannerImgPath);
+		this.classIconNamed = !string.IsNullOrEmpty(this.classIconImgPath);
+		// The paths get no empty check: a name "banner01" becomes "event/questListTop/banner01.png",
 		// and an empty name becomes "event/questListTop/.png".
 		this.topBannerImgPath = "event/questListTop/" + this.topBannerImgPath + ".png";
 		this.classIconImgPath = "event/class/" + this.classIconImgPath + ".png";
+	}
+
+	/// <summary>
+	/// True when the parsed object named a banner image. topBannerImgPath is completed either way.
+	/// </summary>
+	public bool hasTopBanner()
+	{
+		return this.topBannerNamed;
+	}
+
+	/// <summary>
+	/// True when the parsed object named a class icon. classIconImgPath is completed either way.
+	/// </summary>
+	public bool hasClassIcon()
+	{
+		return this.classIconNamed;
+	}
+
+	/// <summary>
+	/// True when both the link and the title of the rule page are there. ruleOpen is a separate
+	/// setting and does not count here.
+	/// </summary>
+	public bool hasRulePage()
+	{
+		return !string.IsNullOrEmpty(this.ruleUrl) && !string.IsNullOrEmpty(this.ruleTitle);
+	}
+
+	/// <summary>
+	/// True when there is a further point goal; a nextPoint of 0 means there is none.
+	/// </summary>
+	public bool hasNextPoint()
+	{
+		return this.nextPoint != 0;
+	}
+
+	/// <summary>
+	/// Points still missing to nextPoint, or 0 when there is no goal or it is already reached.
+	/// </summary>
+	public int getPointToNext()
+	{
+		if (!this.hasNextPoint())
+		{
+			return 0;
+		}
+		return Mathf.Max(this.nextPoint - this.currentPoint, 0);
+	}
+
+	/// <summary>
+	/// True when there is a reward item and it holds something to show.
+	/// </summary>
+	public bool hasReward()
+	{
+		return this.rewardItem != null && this.rewardItem.hasContent();
 	}
 
 	public virtual void Release()
@@ -108,6 +173,9 @@
 		public int rewardType;
 
 		public string rewardText;
+
+		// Tells a type that was sent as 0 from one that was not sent.
+		private bool rewardTypeGiven;
 
 		/// <summary>
 		/// Each field is overwritten only when its key is present, so missing keys leave 0, 0 and
@@ -122,6 +190,7 @@
 			if (jsonObject.HasField(this.KEY_REWARD_TYPE))
 			{
 				this.rewardType = AbstractData.getJsonIntField(jsonObject, this.KEY_REWARD_TYPE, 0);
+				this.rewardTypeGiven = true;
 			}
 			if (jsonObject.HasField(this.KEY_REWARD_TEXT))
 			{
@@ -129,6 +198,15 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a reward type or a reward text was given. A point value alone does not count,
+		/// as it names no reward.
+		/// </summary>
+		public bool hasContent()
+		{
+			return this.rewardTypeGiven || !string.IsNullOrEmpty(this.rewardText);
+		}
+
 		public override bool validateData()
 		{
 			return true;
